When a Poetry project is scanned without a lock file, the resolver runs an install in the project folder. Poetry's install writes a `poetry.lock` next to the manifest if none exists, and may rewrite one that is already there. The scan therefore leaves the scanned repository changed, either with a new lock file or with an altered one. A dependency scan should only read a project, not edit it.

After a scan, the project's `poetry.lock` should be exactly as it was before. It should be absent if it was absent, and byte-for-byte the same if it existed. This must hold whether resolution succeeds or fails. When a lock file is provided, nothing changes.

Today `ResolveDependencyTree` first checks that Poetry is installed. It then builds the working directory from `baseDirectory` and the manifest's directory. When `resolveOptions.LockFile` is null, it calls `InstallDependencies` in that folder, passing any extra Poetry arguments from the scan arguments. Finally it generates the text tree and hands it to `TextTreeDependencyResolver<PoetryTextTreeRow>`. Nothing records or undoes what the install does to the folder.

The install is probably a `poetry install` with optional extra parameters. Poetry's install locks the project when there is no lock file and writes `poetry.lock` beside `pyproject.toml`. When the lock file is stale or extra parameters ask for it, it can also rewrite an existing file. Either way, a read-only scan turns into a write to the user's source tree. The next scan of the same folder is also affected: a leftover lock file changes what the folder looks like.

I want to take a snapshot of the lock file's state just before the install and put that state back once the tree has been read. The restore belongs in a `finally`, so it also runs when the install, the tree generation or the resolution throws. The lock file path is `poetry.lock` combined with the working directory through `_fileSystem.Path`. I keep the file name as a private constant, because it is a fixed Poetry convention rather than a setting.

The code suggests some other approaches.

- Skipping the install whenever a `poetry.lock` already exists on disk would change which environment the listing runs against. That is a behaviour change the task does not ask for.
- Running in a copied folder would mean a different working directory for the executor and tree generator. Those probably run in an execution environment that is mounted on this folder.

Capturing and restoring one file is narrow and leaves every command argument and directory as it is.

The snapshot is a flag for whether the file existed plus its exact bytes. I use `ReadAllBytes` rather than text so that line endings and encoding come back unchanged. The restore has two cases:

- If the file did not exist before, it is deleted if it exists now.
- If it did exist, the original bytes are written back, but only when the file is now missing or its bytes differ. This comparison uses `SequenceEqual`, so an install that left the file alone causes no write and no timestamp change.

A separate flag is set immediately before the install call rather than after it. That way a failed install that already wrote the file is still cleaned up. The flag is not set if reading the snapshot throws, so there is nothing to restore in that case.

Everything from the install through `ResolveTreeDependencies` now sits inside the `try`, so restoration happens after resolution. That is harmless, because the raw tree is already held in memory by then. It also keeps the tree's type out of a declaration outside the block.

When a lock file is provided, the snapshot is never taken, the flag stays false, and the `finally` does nothing. That path behaves exactly as before.

There are some edge cases.

- If the execution environment writes somewhere this file system does not see, `Exists` is false both before and after. The restore then deletes nothing.
- Reading the snapshot can now throw an I/O exception before the install runs, which is a new failure point for unreadable lock files.
- An exception thrown by the restore inside `finally` would replace one already propagating from the install. I accept that: a repository that could not be put back is worth surfacing.
- The prerequisite check stays first, so a missing Poetry still fails with `PrerequisiteException` before any file is touched.

Example one: base `/repo`, `app/pyproject.toml`, `LockFile` null, and no `/repo/app/poetry.lock`.

- Today the install runs and the scan ends with a new `/repo/app/poetry.lock` left behind.
- With the new code, the snapshot records that the file is absent. The install and listing run as before, and the `finally` deletes the file the install created.

Example two: the same project, but with an existing lock file whose bytes the install rewrites.

- Today the rewritten content stays.
- With the new code, the original bytes are written back.

If the install leaves the bytes identical, no write happens.

The class header comment and the comment above the install branch need to mention the restoration.

Tests should pin down these cases, using a mock file system:

- Deletion of a newly created lock file.
- Byte-exact restoration of a changed one.
- No write when the content is unchanged.
- Restoration when `InstallDependencies` or `GenerateDependencyTree` throws.
- No file-system access at all when `LockFile` is provided.

@@ -1,7 +1,8 @@
 /*
  * Orchestrates one Poetry project. It confirms that Poetry is available, installs dependencies
  * when no lock file was provided, generates the annotated tree rows, and hands them to the shared
- * text-tree resolver together with the caller's resolution service.
+ * text-tree resolver together with the caller's resolution service. Any poetry.lock that the
+ * install creates or rewrites in the project folder is put back to its earlier state afterwards.
  */
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
 using Peldera.SourceResolver.Infrastructure;
@@ -21,6 +22,8 @@
     private readonly IPoetryCommandExecutorService _poetryCommandExecutor;
     private readonly IScanArguments _scanArguments;
     private readonly IFileSystem _fileSystem;
+
+    private const string PoetryLockFileName = "poetry.lock";
 
     public PoetryService(
         IPoetryDependencyTreeGeneratorService poetryDependencyTreeGenerator,
@@ -55,24 +58,71 @@
             ?? string.Empty);
 
         // Install runs only when there is no lock file; when one is present, the listings run
-        // against the environment as it already is.
-        if (resolveOptions.LockFile == null)
+        // against the environment as it already is and the project folder is left untouched.
+        // Poetry's install writes or refreshes poetry.lock next to the manifest, so the state of
+        // that file is captured first and put back once the tree has been read.
+        var lockFilePath = _fileSystem.Path.Combine(workingDirectory, PoetryLockFileName);
+        var lockFileExisted = false;
+        var originalLockFileContent = Array.Empty<byte>();
+        var installStarted = false;
+
+        try
         {
-            var additionalParameters = string.Empty;
-            // When the dictionary lacks a Poetry entry, TryGetValue sets the value to null, and
-            // when the dictionary itself is null the empty string stays; either way the bare
-            // install command is used.
-            _scanArguments.AdditionalScanArguments?.TryGetValue(DependencyType.Poetry, out additionalParameters);
+            if (resolveOptions.LockFile == null)
+            {
+                lockFileExisted = _fileSystem.File.Exists(lockFilePath);
+                if (lockFileExisted)
+                {
+                    originalLockFileContent = _fileSystem.File.ReadAllBytes(lockFilePath);
+                }
 
-            await _poetryCommandExecutor.InstallDependencies(workingDirectory, additionalParameters, executionEnvironment);
+                var additionalParameters = string.Empty;
+                // When the dictionary lacks a Poetry entry, TryGetValue sets the value to null, and
+                // when the dictionary itself is null the empty string stays; either way the bare
+                // install command is used.
+                _scanArguments.AdditionalScanArguments?.TryGetValue(DependencyType.Poetry, out additionalParameters);
+
+                // Set before the call so that a failed install which already touched the lock file
+                // is still cleaned up.
+                installStarted = true;
+                await _poetryCommandExecutor.InstallDependencies(workingDirectory, additionalParameters, executionEnvironment);
+            }
+
+            var rawPoetryTextTree =
+                await _poetryDependencyTreeGenerator.GenerateDependencyTree(workingDirectory, executionEnvironment);
+
+            // Results are delivered through dependencyResolutionService; this method returns nothing
+            // itself.
+            TextTreeDependencyResolver<PoetryTextTreeRow>
+                .ResolveTreeDependencies(rawPoetryTextTree, dependencyResolutionService);
+        }
+        finally
+        {
+            if (installStarted)
+            {
+                RestoreLockFile(lockFilePath, lockFileExisted, originalLockFileContent);
+            }
+        }
+    }
+
+    // Puts poetry.lock back to the state captured before install: a file that was not there is
+    // deleted again, and a file that was there gets its original bytes back if install changed them.
+    private void RestoreLockFile(string lockFilePath, bool lockFileExisted, byte[] originalLockFileContent)
+    {
+        if (!lockFileExisted)
+        {
+            if (_fileSystem.File.Exists(lockFilePath))
+            {
+                _fileSystem.File.Delete(lockFilePath);
+            }
+
+            return;
         }
 
-        var rawPoetryTextTree =
-            await _poetryDependencyTreeGenerator.GenerateDependencyTree(workingDirectory, executionEnvironment);
-
-        // Results are delivered through dependencyResolutionService; this method returns nothing
-        // itself.
-        TextTreeDependencyResolver<PoetryTextTreeRow>
-            .ResolveTreeDependencies(rawPoetryTextTree, dependencyResolutionService);
+        if (!_fileSystem.File.Exists(lockFilePath)
+            || !_fileSystem.File.ReadAllBytes(lockFilePath).SequenceEqual(originalLockFileContent))
+        {
+            _fileSystem.File.WriteAllBytes(lockFilePath, originalLockFileContent);
+        }
     }
 }
